Tapping the "Fetchcubetext" object plays its sound and draws new numbers and colors, but each draw ignores the value already in place. With narrow bounds, a good share of the fields come out exactly as they were, so a tap can sound like a change while some cubes or target rings stay the same. We want every tap to give each of the twenty fields a value different from the one it holds, still within the configured bounds and with the alternatives equally likely. Bounds that leave only one possible value must keep working as they do today.

When the hit object carries the "Fetchcubetext" tag, the present code assigns twenty static fields, four on each of five classes, and then calls hitcubesaudio.Play(). Every assignment is a bare Random.Range over either RandomValueMin and RandomValueMax or RandomColorMin and RandomColorMax. Nothing on the right-hand side looks at what the field already contains, so drawing the same value again is an ordinary outcome. The sound plays whatever was drawn.

How often that happens follows from the bounds. The comment on RandomValueMin gives 3 and 8 as an example, which means five possible values, 3 through 7. If randomnumbersforcube1 holds 5, the present line draws 5 again one time in five. There are ten fields on the value bounds, so with those settings the chance that all ten change is 0.8 to the tenth power, roughly one in nine. Most taps therefore leave at least one number where it was. The color fields behave the same way under their own bounds.

The fix has to be applied per field, because each field is its own draw. I want one small method that takes the current value and the two bounds and returns a different value from the same range, and each of the twenty assignments should pass in the field it is about to overwrite. The fields are static on the other classes and already assigned from here, and the file's header describes them as integers, so reading them back as int should be safe. That keeps the whole change inside this component.

The obvious way to write such a method is to draw in a loop until the result differs. I don't like that here: it needs its own guard for the case where no other value exists, otherwise a tap would hang the frame, and the number of draws varies. Instead I draw once from a range that is one value shorter and step over the current value. Any result at or above the current value is raised by one, so the current value can never come out and each remaining value has exactly one draw that leads to it.

With the same example, current 5 and bounds 3 and 8, the method calls Random.Range(3, 7), which yields 3, 4, 5 or 6. The first two are returned as they are, 5 becomes 6 and 6 becomes 7. The possible results are 3, 4, 6 and 7, each one time in four. At the edges it works as well: with current 3, every draw moves up by one and gives 4 through 7, and with current 7 no draw is raised and the result is 3 through 6.

Two situations must not go through the shortened range. If the current value lies outside the bounds, for example a field still at 0 while the bounds are 3 and 8, there is nothing to step over, and shortening the range would wrongly lose a value. Then the plain Random.Range(3, 8) is right, and all five values stay possible. That probably covers the first tap, assuming the fields start at their default, and it also covers bounds that were changed in the Inspector after a value was drawn.

The other situation is a range with fewer than two values. With bounds 3 and 4 the only legal result is 3, so a field at 3 has to stay at 3. The method falls back to the same Random.Range call as today whenever the maximum is less than two above the minimum, which also leaves equal or reversed bounds with the behaviour they have now. Since this is something the person setting the bounds should know, the comment on the bounds ought to say that a range needs at least two values before a tap can always bring a change.

I considered going further and making the cubes differ from each other, or keeping a cube apart from its target ring. Nothing in these lines says that would be correct, and equal values across objects may well be part of how the level is played. The only rule I add is between a field's old value and its new one. Within one tap, the fields still don't look at each other, and the four-per-class split between value and color bounds stays as it is.

There is one effect on other code worth checking. Each field still costs exactly one Random.Range call, in the same order, but the arguments and the results differ, so anything that seeds Random and expects a particular sequence would get other numbers. I think that is unlikely for a tap handler. If another script writes to these fields between taps, the new value differs from whatever that script left there, which is the sensible reading of the current value. The comments that describe the draw, at the top and beside the assignments, need to mention the new rule.

A test should pin down the method's behaviour over many draws. For current 5 with bounds 3 and 8, it should never return 5, never leave 3 through 7, and eventually return each of 3, 4, 6 and 7. For current 0 with those bounds, all five values should turn up. For current 3 with bounds 3 and 4, it should return 3 immediately. At the component level, tapping the tagged object twice should leave each of the twenty fields different from its value after the first tap, provided both ranges hold at least two values.

@@ -1,9 +1,9 @@
 /*
  * Each frame, this script watches for a new first-finger touch and casts a ray through it from the
  * main camera. If the collider it hits is tagged "Fetchcubetext", twenty static integer fields on
- * five other classes are re-rolled and a sound plays. Otherwise the touchmovement component on the
- * "Maincharacter" object is enabled. The sound source comes from Start, which must run before any
- * tap.
+ * five other classes are re-rolled, each to a new value where its bounds allow one, and a sound
+ * plays. Otherwise the touchmovement component on the "Maincharacter" object is enabled. The sound
+ * source comes from Start, which must run before any tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,7 @@
     public static AudioSource hitcubesaudio;
     /// <summary>
     /// The int overload of Random.Range excludes the maximum: Min 3 and Max 8 give 3 through 7.
+    /// A range needs at least two values for every tap to bring a change.
     /// </summary>
     public int RandomValueMin;
     public int RandomValueMax;
@@ -36,6 +37,19 @@
         ontouchbutton();
     }
 
+    // Draws from min up to max - 1 and leaves out current, with every other value equally likely.
+    int rollnewvalue(int current, int min, int max)
+    {
+        // Nothing to leave out, or no other value to give: a plain draw is right.
+        if (max - min < 2 || current < min || current >= max)
+        {
+            return Random.Range(min, max);
+        }
+        // Draw from a range one value shorter, then step over the current value.
+        int roll = Random.Range(min, max - 1);
+        return roll >= current ? roll + 1 : roll;
+    }
+
     void ontouchbutton()
 
     {
@@ -50,32 +64,32 @@
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                        // Each field gets a fresh, independent value: per class, two come from the
-                        // value bounds and two from the color bounds.
-                        Testcolorandtextchangelevel421.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
-                Testcolorandtextchangelevel421.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
-                Testcolorandtextchangelevel421.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
-                Testcolorandtextchangelevel421.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
+                        // Each field gets a value other than the one it holds: per class, two come
+                        // from the value bounds and two from the color bounds.
+                        Testcolorandtextchangelevel421.randomnumbersforcube1 = rollnewvalue(Testcolorandtextchangelevel421.randomnumbersforcube1, RandomValueMin, RandomValueMax);
+                Testcolorandtextchangelevel421.randomnumbersfortargetring1 = rollnewvalue(Testcolorandtextchangelevel421.randomnumbersfortargetring1, RandomValueMin, RandomValueMax);
+                Testcolorandtextchangelevel421.randomnumbersforcolorsforcube1 = rollnewvalue(Testcolorandtextchangelevel421.randomnumbersforcolorsforcube1, RandomColorMin, RandomColorMax);
+                Testcolorandtextchangelevel421.randomnumbersforcolorsfortargetrings1 = rollnewvalue(Testcolorandtextchangelevel421.randomnumbersforcolorsfortargetrings1, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel422.randomnumbersforcube2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel422.randomnumbersfortargetring2 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel422.randomnumbersforcolorsforcube2 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel422.randomnumbersforcolorsfortargetrings2 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel422.randomnumbersforcube2 = rollnewvalue(Textcolorandtextchangelevel422.randomnumbersforcube2, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel422.randomnumbersfortargetring2 = rollnewvalue(Textcolorandtextchangelevel422.randomnumbersfortargetring2, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel422.randomnumbersforcolorsforcube2 = rollnewvalue(Textcolorandtextchangelevel422.randomnumbersforcolorsforcube2, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel422.randomnumbersforcolorsfortargetrings2 = rollnewvalue(Textcolorandtextchangelevel422.randomnumbersforcolorsfortargetrings2, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel423.randomnumbersforcube3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel423.randomnumbersfortargetring3 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel423.randomnumbersforcolorsforcube3 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel423.randomnumbersforcolorsfortargetrings3 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel423.randomnumbersforcube3 = rollnewvalue(Textcolorandtextchangelevel423.randomnumbersforcube3, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel423.randomnumbersfortargetring3 = rollnewvalue(Textcolorandtextchangelevel423.randomnumbersfortargetring3, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel423.randomnumbersforcolorsforcube3 = rollnewvalue(Textcolorandtextchangelevel423.randomnumbersforcolorsforcube3, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel423.randomnumbersforcolorsfortargetrings3 = rollnewvalue(Textcolorandtextchangelevel423.randomnumbersforcolorsfortargetrings3, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel424.randomnumbersforcube4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel424.randomnumbersfortargetring4 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel424.randomnumbersforcolorsforcube4 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel424.randomnumbersforcolorsfortargetrings4 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel424.randomnumbersforcube4 = rollnewvalue(Textcolorandtextchangelevel424.randomnumbersforcube4, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel424.randomnumbersfortargetring4 = rollnewvalue(Textcolorandtextchangelevel424.randomnumbersfortargetring4, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel424.randomnumbersforcolorsforcube4 = rollnewvalue(Textcolorandtextchangelevel424.randomnumbersforcolorsforcube4, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel424.randomnumbersforcolorsfortargetrings4 = rollnewvalue(Textcolorandtextchangelevel424.randomnumbersforcolorsfortargetrings4, RandomColorMin, RandomColorMax);
 
-                Textcolorandtextchangelevel425.randomnumbersforcube5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel425.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
-                Textcolorandtextchangelevel425.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
-                Textcolorandtextchangelevel425.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel425.randomnumbersforcube5 = rollnewvalue(Textcolorandtextchangelevel425.randomnumbersforcube5, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel425.randomnumbersfortargetring5 = rollnewvalue(Textcolorandtextchangelevel425.randomnumbersfortargetring5, RandomValueMin, RandomValueMax);
+                Textcolorandtextchangelevel425.randomnumbersforcolorsforcube5 = rollnewvalue(Textcolorandtextchangelevel425.randomnumbersforcolorsforcube5, RandomColorMin, RandomColorMax);
+                Textcolorandtextchangelevel425.randomnumbersforcolorsfortargetrings5 = rollnewvalue(Textcolorandtextchangelevel425.randomnumbersforcolorsfortargetrings5, RandomColorMin, RandomColorMax);
                         hitcubesaudio.Play();
                     }
                     else
